The eraser always works at the pen's current size. With a fine pen selected, rubbing out anything larger than a line is slow, and choosing a bigger size to erase means choosing the fine one again afterwards. Let the eraser have its own optional size, set alongside the other brush settings and independent of the pen's. Canvases that don't set it must erase as they do now.

DrawBrush floors the pointer position to a centre pixel and then takes its radius from brushSize, whether the user is drawing or erasing. The public settings offer one size, so the eraser has no size of its own. PenSizeController calls SetSize on the canvas, so the size the user picks for the pen is also the size the eraser gets. With a pen of 2, the eraser reaches one pixel to each side of the centre, which is very little on a large drawing.

I want a second public integer beside brushSize, called eraserSize, where zero means "follow the pen". Zero is the default, so a canvas that never sets it fails the eraserSize > 0 test and goes on to the existing radius line exactly as today. A negative value typed in the inspector fails the same test, so it needs no handling of its own.

The obvious shortcut is to swap the radius in DrawBrush when erasing. I don't want that, because the stamp array is built for brushSize, and a different radius would index it wrongly or run past its end. Rebuilding the stamp on every switch between pen and eraser would work, but it ties the toggle, the size setter and the inspector hook together for no gain: an eraser needs only a circle, not colours or falloff. So a small EraseCircle walks the square around the centre, skips texels off the texture, skips those outside the circle and writes Color.clear to the rest. It reads eraserSize at each stamp, so a change at runtime takes effect on the next one with nothing to rebuild.

Take position (512.7, 300.2) with brushSize 10 and eraserSize 30. The centre is (512, 300) both before and after. Today the radius is 10, so the texel at (532, 300), twenty to the right, is out of reach. With the new branch its squared distance is 400, below 900, and it is cleared. The texel at (542, 300) has squared distance 900 and is left alone, because the comparison excludes the rim; the pen's stamp should fade to nothing there, so equal sizes ought to cover the same texels. With the same brushSize and eraserSize 0, the radius is still 10.

Near an edge, a centre of (5, 5) with size 30 gives negative coordinates for part of the circle, and the bounds checks drop those. DrawBrush has to set _needsApply before it returns early, or the erased texels would not be uploaded that frame. A large eraser costs more per stamp, since the loop grows with the square of the size, though it only writes and never blends. A test should pin down that eraserSize 0 clears the same area as now, that a larger value clears a texel beyond brushSize but not one on its own rim, and that drawing with the pen ignores the setting.

@@ -19,6 +19,11 @@
         /// </summary>
         public Color drawColor = Color.cyan;  
         public int brushSize = 10;            
+        /// <summary>
+        /// Radius of the eraser in texture pixels, read at every stamp. At 0 or below the eraser
+        /// follows brushSize.
+        /// </summary>
+        public int eraserSize = 0;
         public float spacing = 0.1f;          
         public float opacity = 0.7f;         
         /// <summary>
@@ -205,12 +210,40 @@
             }
         }
         
+        private void EraseCircle(int centerX, int centerY, int r)
+        {
+            for (int y = -r; y <= r; y++)
+            {
+                for (int x = -r; x <= r; x++)
+                {
+                    int texX = centerX + x;
+                    int texY = centerY + y;
+
+                    if (texX < 0 || texX >= _drawTexture.width) continue;
+                    if (texY < 0 || texY >= _drawTexture.height) continue;
+
+                    // The rim is left out, as in the pen stamp, whose alpha is 0 there.
+                    if (x * x + y * y >= r * r) continue;
+
+                    _drawTexture.SetPixel(texX, texY, Color.clear);
+                }
+            }
+        }
+
         private void DrawBrush(Vector2 pos)
         {
             // Flooring puts the stamp centre on a whole pixel. Stamp pixels that fall off the
-            // texture are skipped below, so strokes near an edge are clipped.
+            // texture are skipped, so strokes near an edge are clipped.
             int centerX = Mathf.FloorToInt(pos.x);
             int centerY = Mathf.FloorToInt(pos.y);
+
+            // The stamp only fits brushSize, so an eraser with its own size works without it.
+            if (erasing && eraserSize > 0)
+            {
+                EraseCircle(centerX, centerY, eraserSize);
+                _needsApply = true;
+                return;
+            }
 
             int r = brushSize;
 
